Searches over permutations often learn from the first few items of an arrangement that nothing starting that way can succeed. Today the enumerator can only step to the very next arrangement, so a caller has to walk through every remaining arrangement with the same rejected beginning. With ten distinct items and a bad first three, that is thousands of wasted steps. Let a caller holding the enumerator pass over all remaining arrangements that share a chosen number of leading items with the current one. The current arrangement must stay readable until the next advance, and ordinary enumeration must behave as it does now.

The enumerator offers one way forward. Each MoveNext made from a current arrangement of two or more items calls NextPermutation and moves to AfterLast when that returns false. Nothing lets the caller say that the current beginning is already hopeless, so the only response to a bad prefix is to keep calling MoveNext and discard what comes back until the prefix finally changes.

The cost grows with the factorial of the tail. With ten distinct items and the first three rejected, seven items are left to rearrange, which makes 5040 arrangements under that prefix. If the caller rejects the prefix on the first of them, 5039 more calls follow that can only be thrown away. Filtering outside the enumerator saves none of those steps, because the stepping itself is the waste.

Lexicographic order is what makes a cheap answer possible. All arrangements with the same leading ranks sit next to each other, and the last of them is the one whose tail is in descending rank. If I put the tail into that state just before the ordinary step, the step has no room left in the tail and must change the prefix. I rely here on NextPermutation being the usual next-larger-sequence step, which its name and its false result at the end suggest.

Take ranks [1,2,3,4] with the caller rejecting the first item. Under the present lines the next arrangement is [1,2,4,3], and the ones after it still start with 1 until [1,4,3,2] is used up. With the new behaviour the tail becomes [4,3,2] first, so the sequence reads [1,4,3,2] internally, and the following step gives [2,1,3,4]. One call does the work of six, and the intermediate state is never handed out.

The caller may also reject partway through a group, so I cannot assume the tail is ascending and simply reverse it. From [1,3,2,4] with a prefix of one, the tail 3,2,4 has to be sorted to 4,3,2, and the result is again [2,1,3,4]. Reversing would give 4,2,3, and the ordinary step from there would still yield an arrangement starting with 1. A small insertion sort handles every tail, and the lists are short enough that its quadratic cost does not matter next to a factorial.

I do that sort through Swap, because the field comment says Swap keeps the ranks aligned position by position with the values. Sorting the rank array alone with a library call would leave the values behind and pair ranks with the wrong items from then on. Exchanging adjacent positions only when the left rank is strictly smaller also keeps items of equal rank in their existing relative order.

Timing matters as much as the sort. If the skip rearranged the tail straight away, anyone reading Current between the skip and the next advance would see an arrangement the enumeration never announced. So the request only records a length, and MoveNext acts on it. The caller can reject a prefix and still log or copy the arrangement that led to the decision.

Recording a request raises the question of two requests before one advance. A shorter prefix covers everything a longer one covers, so keeping the smaller length honours both, whichever order they arrive in. Using int.MaxValue as the idle value lets a plain minimum do this. It also means the sort must return early when nothing is pending, since adding one to that value would overflow to a negative index.

A pending request must not outlive the pass it was made in. Reset sets the position back to BeforeFirst, and the first MoveNext after that restores the starting arrangement and does not step from it. Without clearing the length in Reset, the stale request would sit through that call and take effect on the second one, silently dropping arrangements from a fresh pass. Once a request has been applied, it is cleared as well, so it affects exactly one step.

The boundaries follow from the meaning of a prefix. Length zero means every remaining arrangement matches, so the whole sequence is put in descending order and the next MoveNext ends the enumeration. Length equal to the item count matches only the current distinct arrangement, and one less leaves a single tail item, so both behave like an ordinary step. I accept all of these, because a recursive search may compute them naturally, and reject only negative lengths and lengths beyond the list with ArgumentOutOfRangeException.

Before the first MoveNext and after the last there is no current arrangement, so there is no prefix to refer to. In those positions the request throws InvalidOperationException. Lists of fewer than two items need nothing special: their enumeration already ends on the second call, through a branch that never reaches NextPermutation or the pending length, and a skip asks for that same outcome.

Equal items deserve a sentence in the documentation because the comparison is by rank. With ranks [1,2,2] and a prefix of one, the tail 2,2 is already non-increasing, nothing moves, and the next arrangement has ranks [2,1,2]. Where equal items share a rank, a rejected prefix therefore means the same items by comparison, not the same instances. If equal items carry different ranks, as ZZ is documented to give them, an arrangement starting with the other copy still appears.

I keep the ability on the enumerator and leave the collection alone. The position belongs to one enumeration, and a setting on the parent would leak between passes. Combinations holds a Permutations<bool>.Enumerator obtained by casting the result of GetEnumerator, so that cast is already an accepted way to reach enumerator members. It never asks for a skip, the pending length therefore stays idle, and its sequence does not change. Count keeps meaning the full number of arrangements, so a caller who skips should not expect to see that many.

Tests should compare a skipping pass with a filtered ordinary one: for four distinct items, skip one leading item at each possible point in a group and check that the next arrangement is the first with a different first item. They should also cover a list with duplicates, length zero ending the pass, two requests in both orders, Current unchanged after a request, a Reset with a request outstanding, and the two exceptions. A pass without any request should still give the complete sequence in the same order.

@@ -34,6 +34,18 @@
 		private Position position = Position.BeforeFirst;
 
 		/// <summary>
+		/// Marks that no skip is pending. It is larger than any prefix length, so taking the
+		/// minimum with a requested length always yields the request.
+		/// </summary>
+		private const int NoSkip = int.MaxValue;
+
+		/// <summary>
+		/// Length of the shortest prefix that SkipPrefix has asked the next MoveNext to leave
+		/// behind, or NoSkip.
+		/// </summary>
+		private int pendingSkip = NoSkip;
+
+		/// <summary>
 		/// The enumerator's own copy of the ranks, which Swap keeps aligned position by position
 		/// with values.
 		/// </summary>
@@ -79,15 +91,22 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Returns to the position before the first arrangement and drops any pending skip, so
+		/// the new pass is complete.
+		/// </summary>
 		public void Reset()
 		{
+			pendingSkip = NoSkip;
 			position = Position.BeforeFirst;
 		}
 
 		/// <summary>
 		/// The first call, and the first call after Reset, recopies the parent's values and
 		/// re-sorts the ranks, which restores the starting arrangement. Lists of fewer than two
-		/// items yield exactly one arrangement, so an empty list yields one empty list.
+		/// items yield exactly one arrangement, so an empty list yields one empty list. A skip
+		/// requested through SkipPrefix is carried out here, before the step to the next
+		/// arrangement, and is then forgotten.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -104,12 +123,47 @@
 				{
 					position = Position.AfterLast;
 				}
-				else if (!NextPermutation())
-				{
-					position = Position.AfterLast;
+				else
+				{
+					ApplyPendingSkip();
+					if (!NextPermutation())
+					{
+						position = Position.AfterLast;
+					}
 				}
 			}
 			return position != Position.AfterLast;
+		}
+
+		/// <summary>
+		/// Asks the next MoveNext to pass over every remaining arrangement that begins with the
+		/// same leading items as the current one. Current does not change until then. Items are
+		/// matched by rank, so items that share a rank count as the same item. The parent's Count
+		/// still includes the arrangements passed over.
+		/// </summary>
+		/// <param name="length">
+		/// How many leading items form the prefix. Zero matches every arrangement and so ends the
+		/// enumeration; the full item count matches only the current arrangement, which makes the
+		/// next MoveNext an ordinary step.
+		/// </param>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no current arrangement.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// length is negative or greater than the number of items.
+		/// </exception>
+		public void SkipPrefix(int length)
+		{
+			if (position != Position.InSet)
+			{
+				throw new System.InvalidOperationException();
+			}
+			if (length < 0 || length > values.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+			// A shorter prefix covers everything a longer one would skip, so the shortest wins.
+			pendingSkip = System.Math.Min(pendingSkip, length);
 		}
 
 		public virtual void Dispose()
@@ -148,6 +202,29 @@
 				j--;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sorts the tail after the pending prefix into descending rank. That is the last
+		/// arrangement with this prefix, so the following NextPermutation has to change the prefix
+		/// itself. Ranks [1,2,3,4] with a prefix of 1 become [1,4,3,2], and the step then gives
+		/// [2,1,3,4].
+		/// </summary>
+		private void ApplyPendingSkip()
+		{
+			if (pendingSkip == NoSkip)
+			{
+				return;
+			}
+			// An insertion sort built on Swap, so that the values move together with their ranks.
+			for (int i = pendingSkip + 1; i < lexicographicOrders.Length; i++)
+			{
+				for (int j = i; j > pendingSkip && lexicographicOrders[j - 1] < lexicographicOrders[j]; j--)
+				{
+					Swap(j - 1, j);
+				}
+			}
+			pendingSkip = NoSkip;
 		}
 
 		private void Swap(int first, int second)
